When several threads share a key, RateLimitManager can let more requests through than the key's rate allows. WaitForRateLimit only waits, and the request counts once RecordRequest is called afterwards, so threads that wait together can all see the same free place and all go ahead.

Callers need one public call, WaitAndRecordRequest(key), that holds them back as WaitForRateLimit does and returns with the request already counted, so that callers using it cannot jointly exceed the rate. Keys without a rate should pass at once and still be counted. The existing methods must keep giving the results they give today.

The header comment states the contract plainly: WaitForRateLimit only waits, a request counts once RecordRequest is called for it, and callers wait first and record after. For a single thread that works. With two threads on one key there is a stretch between the two calls in which a request has been let through but is not yet in _requests, and anyone who checks during that stretch counts too few.

Holding the lock inside each method does not help, because the lock is released when WaitForRateLimit returns and taken again when RecordRequest runs. Each call is consistent on its own, but the pair is not. The cause is therefore the split in the public surface, not the counting, and no caller can repair it without putting a lock of its own around both calls, which would then be held for the whole wait.

Take a rate of 2 with one request at 10:00:40, and threads A and B both calling WaitForRateLimit at 10:00:50. A finds one request in the window, which is below 2, and returns. B arrives before A has recorded anything, also finds one, and returns as well. Both then record, and the window holds three requests against a limit of two. With more threads arriving in that gap the overshoot grows, because nothing in the check knows about callers already on their way.

With WaitAndRecordRequest the same start goes differently. A finds one request, adds its own at 10:00:50 and only then lets go of the lock. B now finds two, which is not below the rate, so its wait is 10:01:40 minus 10:00:50, that is 50 seconds. When the loop comes round after the 10:00:40 request has left the window, B finds only A's request, records its own and returns. The window never holds more than two.

I add a separate method instead of making WaitForRateLimit record by itself. Callers that follow the documented order call RecordRequest afterwards, so a WaitForRateLimit that also recorded would count each of their requests twice and halve their effective rate without any error. A new name leaves that contract alone, and callers can move over one at a time. The comment on the new method has to warn against recording again, since that is the mistake someone is likely to make while converting old code.

The waiting itself should not exist twice. I move the loop into a private WaitForSlot that takes a flag for whether to record, and both public methods become single calls into it. For WaitForRateLimit the flag is false, so the branch that lets a caller through does nothing except return, exactly as now. The calculation of the wait from the oldest request in the window is shared and unchanged, so the worked example in the comment, with its 30 seconds, still holds; it just moves below the early return, next to the calculation it explains.

The recorded time is the same now that was used to count the window. Reading the clock a second time would gain nothing and would make the check and the record disagree slightly. It also has to be the now of the current pass through the loop: a request that has been held back must count from the moment it is let through, not from when the caller first asked, otherwise it would leave the window too early and make room for one request too many.

Adding the time straight to the list that RequestsInWindow returns is tempting, but it is unsafe for a key seen for the first time. Such a key has no entry in _requests yet, so what comes back is probably a list that nothing stores, and the request would vanish. The code that creates the entry already sits inside RecordRequest, so I move it into AddRequest and let both paths use it. RecordRequest still takes the lock itself and still stores whatever time it is given.

The test for a used-up rate is currently written twice, once in RateLimitReached and once, negated, in the waiting loop. A third reading of it would be one too many, so IsFull holds it: a rate exists, it is above zero, and the window holds at least that many requests. For a rate of 5 and five requests it gives true, and for four it gives false, the same as both present conditions. One small internal difference follows in RateLimitReached: the window is now fetched even for keys without a rate, so their old timestamps get dropped there as well. The answer for those keys remains false.

Keys with no rate, or with a rate of zero or below, are never full, so WaitAndRecordRequest returns on the first pass. I still record the request in that case. RecordRequest does not look at the rate either, and skipping the record would leave the count wrong if a rate were set for the key a few seconds later.

Some limits remain. The guarantee covers callers that use the combined call; a thread that still waits and records separately on the same key can overshoot as before, and the header comment should say so. Waiters are not served in order of arrival either: after a wait, whichever thread takes the lock first gets the free place and the others work out a new wait. A queue would settle that, but it is more machinery than this gap calls for. The method is public on the class, and ApplicationLogic creates a RateLimitManager into a var, so code there can reach it directly. Whether an interface should carry it too still has to be checked separately.

A test should start several threads on one key with a small rate, let each call WaitAndRecordRequest, and assert that only as many return promptly as the rate permits. Cheaper cases belong beside it: one call on a fresh key with a rate of 1 makes RateLimitReached true, while WaitForRateLimit on the same setup leaves it false. A key without a rate should return at once, and giving it a rate of 1 straight afterwards should make RateLimitReached true, which proves the request was counted.

@@ -1,9 +1,11 @@
 /*
  * Throttles each key with a sliding one-minute window kept as lists of timestamps. SetRate fills
- * _rates and RecordRequest appends to _requests. The checks drop old timestamps only as they run,
- * through RequestsInWindow, and all of this happens under one lock. WaitForRateLimit only waits: a
- * request counts against the limit once RecordRequest is called for it, so callers wait first and
- * record after.
+ * _rates; RecordRequest and WaitAndRecordRequest append to _requests. The checks drop old
+ * timestamps only as they run, through RequestsInWindow, and all of this happens under one lock.
+ * WaitForRateLimit only waits: a request counts against the limit once RecordRequest is called for
+ * it, so callers wait first and record after. Threads that share a key can slip past the limit
+ * between those two calls; WaitAndRecordRequest does both in one step, and the limit holds as long
+ * as every caller of the key uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         private readonly object _lock = new object();
         private readonly Dictionary<string, int> _rates = new Dictionary<string, int>();
         /// <summary>
-        /// Timestamps per key, appended in call order with whatever time RecordRequest was given,
-        /// and pruned only when a check runs.
+        /// Timestamps per key, appended in call order with whatever time RecordRequest was given or
+        /// the time WaitAndRecordRequest let the request through, and pruned only when a check runs.
         /// </summary>
         private readonly Dictionary<string, List<DateTime>> _requests = new Dictionary<string, List<DateTime>>();
 
@@ -50,9 +52,7 @@
         {
             lock (_lock)
             {
-                if (!_requests.ContainsKey(key))
-                    _requests.Add(key, new List<DateTime>());
-                _requests[key].Add(requestTime);
+                AddRequest(key, requestTime);
             }
         }
 
@@ -68,27 +68,54 @@
         {
             lock (_lock)
             {
-                int rate;
                 // Example: with a rate of 5 and five requests in the last minute this gives true,
                 // so a sixth request would have to wait.
-                return _rates.TryGetValue(key, out rate) && rate > 0 && RequestsInWindow(key, DateTime.Now).Count >= rate;
+                return IsFull(key, RequestsInWindow(key, DateTime.Now));
             }
         }
 
+        /// <summary>
+        /// Returns once the key is below its rate, and records nothing. The request has to be
+        /// recorded separately, so several threads waiting on one key can all be let through.
+        /// </summary>
         public void WaitForRateLimit(string key)
+        {
+            WaitForSlot(key, false);
+        }
+
+        /// <summary>
+        /// Returns once the key is below its rate, with the request already recorded. The check and
+        /// the recording share one lock, so no two callers get the same free place. Do not call
+        /// RecordRequest for the same request as well, or it counts twice.
+        /// </summary>
+        public void WaitAndRecordRequest(string key)
+        {
+            WaitForSlot(key, true);
+        }
+
+        /// <summary>
+        /// The wait behind both public methods. With record set, the request is added at the moment
+        /// it is let through, before the lock is released.
+        /// </summary>
+        private void WaitForSlot(string key, bool record)
         {
             while (true)
             {
                 TimeSpan wait;
                 lock (_lock)
                 {
-                    int rate;
                     var now = DateTime.Now;
                     var inWindow = RequestsInWindow(key, now);
+                    if (!IsFull(key, inWindow))
+                    {
+                        // Still under the lock that counted the window, so the next thread to check
+                        // already sees this request. Keys with no rate are recorded too.
+                        if (record)
+                            AddRequest(key, now);
+                        return;
+                    }
                     // Example: with a rate of 2, requests at 10:00:20 and 10:00:40, and now at
                     // 10:00:50, the wait below is 10:01:20 minus 10:00:50, which is 30 seconds.
-                    if (!_rates.TryGetValue(key, out rate) || rate <= 0 || inWindow.Count < rate)
-                        return;
                     // The oldest request in the window leaves it first.
                     wait = inWindow.Min().Add(Window) - now;
                 }
@@ -98,6 +125,27 @@
                 if (wait > TimeSpan.Zero)
                     Thread.Sleep(wait);
             }
+        }
+
+        /// <summary>
+        /// Appends a request time to the key's list, creating the list for a new key. Call with the
+        /// lock held.
+        /// </summary>
+        private void AddRequest(string key, DateTime requestTime)
+        {
+            if (!_requests.ContainsKey(key))
+                _requests.Add(key, new List<DateTime>());
+            _requests[key].Add(requestTime);
+        }
+
+        /// <summary>
+        /// True when the key has a rate above zero and the window already holds at least that many
+        /// requests. Call with the lock held.
+        /// </summary>
+        private bool IsFull(string key, List<DateTime> inWindow)
+        {
+            int rate;
+            return _rates.TryGetValue(key, out rate) && rate > 0 && inWindow.Count >= rate;
         }
 
         /// <summary>
